The container facade offers names only for some operations. Type mappings and singletons can be registered under a name and resolved by name generically. An already built object cannot be registered under a name, nor for a type known only at runtime. A name and constructor parameters cannot be combined when resolving, and non-generic lookup ignores names. The registration check cannot be asked about a name, and there is no non-generic way to resolve all instances. Every register, resolve and check operation should exist in named form and for runtime types, with the documentation's example completed.

The interface is the contract every core module uses to reach its business objects through the application repository. Registration comes in five shapes, and for type mappings and singletons each shape has a named twin. RegisterType<I, T>() pairs with RegisterType<I, T>(string name), RegisterType(Type I, Type T) with RegisterType(Type I, Type T, string name), and the same holds for RegisterAsSingleton. Name support stops there. RegisterInstance<T>(object instance) is the only way to hand the container a ready-made object. It has no named form and no form that takes a Type.

Resolving has the same gaps. Resolve<T>(string name) exists, but Resolve<T>(IDictionary<string, object> parameter) cannot be combined with it, so a named registration whose constructor needs arguments cannot be reached. The non-generic side has Resolve(Type t) and Resolve(Type t, IDictionary<string, object> parameter), but nothing that accepts a name. ResolveAll<T>() has no counterpart for a runtime Type. IsRegistered(Type typeToCheck) answers only for the type as a whole and has neither a name parameter nor a generic form.

The root cause is that names were added to the registration side for type mappings only. The rest of the surface was never brought level. Named registrations are useful only if the object can be put in, checked and taken out by that name along every path the facade offers. Today code that works with runtime types, such as a module loader that discovers interfaces by reflection, can register under a name but cannot resolve or check by name. Code that receives a pre-built object cannot name it.

An example shows the gap. Suppose a module holds an ILanguageManager it built itself and wants it next to the default one under "Fallback". Today the only call is RegisterInstance<ILanguageManager>(myManager). That call has no name and so occupies the default slot rather than living alongside it. With the new member, RegisterInstance<ILanguageManager>(myManager, "Fallback") registers it under the name. IsRegistered<ILanguageManager>("Fallback") then answers whether that particular mapping exists. Today IsRegistered(typeof(ILanguageManager)) is the only question available, and it cannot tell the named mapping apart.

A second example: a named mapping whose concrete class takes a constructor argument. Resolve<T>("Fallback") cannot supply the argument, and Resolve<T>(parameter) cannot choose the name. The new Resolve<T>(string name, IDictionary<string, object> parameter) takes both. Resolve(Type t, string name, IDictionary<string, object> parameter) does the same for a runtime type. Resolve(Type t, string name) covers the case without parameters.

I complete the matrix rather than add a single catch-all method such as one Resolve taking a Type, an optional name and optional parameters. The file's own style is explicit overloads, each with its own documentation, mirroring generic and Type-based forms and unnamed and named forms. Following that keeps the surface predictable: whoever knows one shape can guess the rest. A catch-all method would also sit awkwardly next to the existing overloads, and callers would have two idioms for the same call.

For the new registration overloads I place the generic named instance form directly after RegisterInstance<T>(object instance). The two runtime Type forms go at the end of the registration block, after RegisterAsSingleton(Type I, Type T, string name), where the other Type-based registrations live. RegisterInstance(Type t, object instance) and RegisterInstance(Type t, object instance, string name) keep the existing parameter spelling "instance" and the existing "the container" return wording. Their documentation states that the instance must be assignable to the given type, since a runtime Type cannot be checked by the compiler.

On the resolving side, Resolve<T>(string name, IDictionary<string, object> parameter) goes under Resolve<T>(string name). The two named Type forms go next to their unnamed counterparts. The new ResolveAll(Type t) returns IEnumerable<object>, the only honest element type when the type is known only at runtime, and sits after ResolveAll<T>(). The three new checks go after IsRegistered(Type typeToCheck): IsRegistered(Type typeToCheck, string name), IsRegistered<T>() and IsRegistered<T>(string name). The generic forms exist mainly so the documentation example can be written without typeof.

The class-level summary also needs attention. It announces "A complete example" but stops after step 1, the registration. I extend it with a second step that registers an existing object under a name and a third that checks and resolves it right before use. The third step matches the rule the summary already preaches about resolving immediately prior to use. I keep the escaped angle brackets that step 1 uses. I also add a short paragraph to the introduction saying that every operation exists in unnamed and named form, generic and runtime-typed, so the design intent is stated once rather than implied by the overload list.

Overload resolution is the main edge case. The new RegisterInstance<T>(object instance, string name) needs an explicit type argument, so it never competes with RegisterInstance(Type t, object instance, string name) unless a caller writes a type argument and passes a Type as the instance. That would be odd, and the chosen overload would still be the generic one. Every existing one-argument RegisterInstance<T> call binds exactly as before.

The riskier spot is Resolve(Type t, string name) next to Resolve(Type t, IDictionary<string, object> parameter). A call that passes a literal null as the second argument becomes ambiguous and would need a cast. The generic pair Resolve<T>(string) and Resolve<T>(IDictionary<string, object>) already has exactly this property, so the non-generic side simply gets the same shape. Existing callers probably do not pass a bare null there, but this still has to be checked across the modules before the change lands. Calls that pass a typed variable or a real dictionary are unaffected.

Because this is an interface, the concrete container facade has to implement every new member. That class lives elsewhere in the core and probably wraps an underlying dependency injection container. It has to be updated together with this contract, and most of the new members should map one to one onto what such a container already offers for names and runtime types. Nothing existing is renamed or removed, and no return type changes, so code that only consumes the facade keeps compiling.

Tests should pin down the semantics the overloads promise. A named instance resolved by the same name must be the very reference that was registered. IsRegistered<T>("x") must be false before registering "x" and true after, while the unnamed registration stays untouched. Resolve(typeof(X), "x") must give the same object as Resolve<X>("x") for a singleton. A named resolve with a parameter dictionary must actually pass the arguments to the constructor. ResolveAll(typeof(X)) must yield the same set as ResolveAll<X>().

@@ -8,6 +8,10 @@
     /// 
     /// The repository is a main concept in core. The design pattern used here is called DIP - Dependency injection 
     /// pattern and decouples the various objects in the system.
+    /// 
+    /// Every registration can be made either unnamed or under a name. Named registrations allow several mappings of
+    /// the same type side by side. Each register, resolve and check operation exists in an unnamed and a named form,
+    /// both generic and with a <see cref="Type"/> that is only known at runtime.
     /// 
     /// A core project should never store the returned object as instance variable between method calls. Resolve the 
     /// object directly prior to it use instead.
@@ -54,6 +58,17 @@
     /// 1) Register the ILanguageManager object in the container. This should be done at system start in the Main 
     /// method of a project.
     /// HMI.Core.Business.Entities.HMIApplication.ApplicationRepository.RegisterAsSingleton&lt;ILanguageManager, LanguageManager&gt;();
+    /// 
+    /// 2) Optionally register further implementations or already existing objects under a name, so that several
+    /// mappings of the same type can live side by side.
+    /// HMI.Core.Business.Entities.HMIApplication.ApplicationRepository.RegisterInstance&lt;ILanguageManager&gt;(myManager, "Fallback");
+    /// 
+    /// 3) Check and resolve the object directly prior to its use.
+    /// if (HMI.Core.Business.Entities.HMIApplication.ApplicationRepository.IsRegistered&lt;ILanguageManager&gt;("Fallback"))
+    /// {
+    ///     ILanguageManager fallback = HMI.Core.Business.Entities.HMIApplication.ApplicationRepository.Resolve&lt;ILanguageManager&gt;("Fallback");
+    ///     //OK to use fallback here...
+    /// }
     /// </summary>
     public interface IBAContainerFacade
     {
@@ -108,6 +123,15 @@
         IBAContainerFacade RegisterInstance<T>(object instance);
 
         /// <summary>
+        /// Register an existing instance as a singleton under a name
+        /// </summary>
+        /// <typeparam name="T">type of instance</typeparam>
+        /// <param name="instance">instance</param>
+        /// <param name="name">Name for registration.</param>
+        /// <returns>the container</returns>
+        IBAContainerFacade RegisterInstance<T>(object instance, string name);
+
+        /// <summary>
         /// Registers a type mapping with the container. The mapping is set up as a singleton, meaning that
         /// every time an instance of this type is resolved, the same instance is returned.
         /// </summary>
@@ -146,6 +170,23 @@
         IBAContainerFacade RegisterAsSingleton(Type I, Type T, string name);
 
         /// <summary>
+        /// Register an existing instance as a singleton for a type that is only known at runtime
+        /// </summary>
+        /// <param name="t">type of instance, <paramref name="instance"/> must be assignable to it</param>
+        /// <param name="instance">instance</param>
+        /// <returns>the container</returns>
+        IBAContainerFacade RegisterInstance(Type t, object instance);
+
+        /// <summary>
+        /// Register an existing instance as a singleton under a name for a type that is only known at runtime
+        /// </summary>
+        /// <param name="t">type of instance, <paramref name="instance"/> must be assignable to it</param>
+        /// <param name="instance">instance</param>
+        /// <param name="name">Name for registration.</param>
+        /// <returns>the container</returns>
+        IBAContainerFacade RegisterInstance(Type t, object instance, string name);
+
+        /// <summary>
         /// Resolve an instance of the requested type from BAContainer.
         /// </summary>
         /// <typeparam name="T">Type of object to get from BAContainer.</typeparam>
@@ -169,6 +210,15 @@
         T Resolve<T>(string name);
 
         /// <summary>
+        /// Resolve a named instance of the requested type from the container.
+        /// </summary>
+        /// <typeparam name="T">Type of object to get from the BAcontainer.</typeparam>
+        /// <param name="name">Name of registered object to get from BAContainer.</param>
+        /// <param name="parameter">Dictionary with the constructor parameters (mathing a string with a object)</param>
+        /// <returns>The retrieved object.</returns>
+        T Resolve<T>(string name, IDictionary<string, object> parameter);
+
+        /// <summary>
         /// Resolve an instance of the requested type from the container.
         /// </summary>
         /// <param name="t">Type of object to get from BAContainer.</param>
@@ -177,11 +227,28 @@
         object Resolve(Type t, IDictionary<string, object> parameter);
 
         /// <summary>
+        /// Resolve a named instance of the requested type from the container.
+        /// </summary>
+        /// <param name="t">Type of object to get from BAContainer.</param>
+        /// <param name="name">Name of registered object to get from BAContainer.</param>
+        /// <param name="parameter">Dictionary with the constructor parameters (mathing a string with a object)</param>
+        /// <returns>The retrieved object.</returns>
+        object Resolve(Type t, string name, IDictionary<string, object> parameter);
+
+        /// <summary>
         /// Resolve an instance of the requested type from the container.
         /// </summary>
         /// <param name="t">Type of object to get from BAContainer.</param>
         /// <returns>The retrieved object.</returns>
         object Resolve(Type t);
+
+        /// <summary>
+        /// Resolve a named instance of the requested type from the container.
+        /// </summary>
+        /// <param name="t">Type of object to get from BAContainer.</param>
+        /// <param name="name">Name of registered object to get from BAContainer.</param>
+        /// <returns>The retrieved object.</returns>
+        object Resolve(Type t, string name);
 
         /// <summary>
         /// Resolve all instances of the requested type.
@@ -191,10 +258,40 @@
         IEnumerable<T> ResolveAll<T>() where T : class;
 
         /// <summary>
+        /// Resolve all instances of the requested type when the type is only known at runtime.
+        /// </summary>
+        /// <param name="t">Type of object to get from BAContainer.</param>
+        /// <returns>All the registered objects of that type.</returns>
+        IEnumerable<object> ResolveAll(Type t);
+
+        /// <summary>
         /// Returns if the object is registered
         /// </summary>
         /// <param name="typeToCheck">Objecttype to check</param>
         /// <returns>True if the object is registered else false</returns>
         bool IsRegistered(Type typeToCheck);
+
+        /// <summary>
+        /// Returns if the object is registered under the given name
+        /// </summary>
+        /// <param name="typeToCheck">Objecttype to check</param>
+        /// <param name="name">Name of the registration to check</param>
+        /// <returns>True if the object is registered under that name else false</returns>
+        bool IsRegistered(Type typeToCheck, string name);
+
+        /// <summary>
+        /// Returns if the object is registered
+        /// </summary>
+        /// <typeparam name="T">Objecttype to check</typeparam>
+        /// <returns>True if the object is registered else false</returns>
+        bool IsRegistered<T>();
+
+        /// <summary>
+        /// Returns if the object is registered under the given name
+        /// </summary>
+        /// <typeparam name="T">Objecttype to check</typeparam>
+        /// <param name="name">Name of the registration to check</param>
+        /// <returns>True if the object is registered under that name else false</returns>
+        bool IsRegistered<T>(string name);
     }
 }
